Result calculation for an exam can run inside a caller's transaction, but SinavSonuclariIptal and SinavAritmetikOrtalamaHesaplama cannot: they accept no transaction and always run on their own. A caller that combines either of them with other writes gets no all-or-nothing outcome. If a later step fails and the caller rolls back, the cancelled or recalculated results stay as they are.

Let callers run both operations on a transaction they own, as SinavHesapla already allows. Calls that pass no transaction must keep compiling and behave as today, including the unlimited wait and the parameters sent to the procedures.

Of the three operations in SinavPuanHesaplamaDAL, only SinavHesapla takes a DbTransaction and hands it to ExecuteDataSet. SinavAritmetikOrtalamaHesaplama and SinavSonuclariIptal call ExecuteDataSet with the command alone. The header comment says so outright, and the comment in the cancelling method notes that the call stands on its own. So the gap is in the signatures: a caller holding a transaction has no way to pass it in.

This matters because all three change the state of the same exam, going by their procedure names. A caller that cancels results and then calculates again can protect only the second step. The business layer already calls both SinavHesapla, with a transaction, and SinavSonuclariIptal, without one. Whether it does so in one sequence still has to be checked, but the two operations clearly live side by side there, and the data layer should not be what prevents combining them.

Take a concrete case. A caller opens a transaction, calls SinavSonuclariIptal("3f2504e0-4f89-41d3-9a0c-0305e82c3301", false), then calls SinavHesapla with the same id and the transaction, and the calculation throws. The caller rolls back. Under the present lines the rollback covers only the calculation; the cancellation was executed without the transaction and probably stays committed. With the new form the caller passes the transaction to the cancellation as well, both commands go through ExecuteDataSet with that transaction, and the rollback undoes both, provided the procedures do not commit by themselves.

There is a second, nastier consequence. CommandTimeout is 0 on every command, which means ADO.NET waits without limit. If ExecuteDataSet without a transaction opens its own connection, as it probably does, a cancellation issued while the caller's transaction holds locks on the same rows can block on those locks. The caller is then waiting for a command that is waiting for the caller, and no command timeout ever breaks it. Running on the same transaction removes that conflict.

The shape I settle on is an extra overload for each of the two methods, with the transaction as last argument, matching where SinavHesapla has it. I do not add an optional parameter or a null default to the existing methods. That would send a null transaction into the two-argument ExecuteDataSet for every current call, and I do not know how the base class treats null there. Keeping the one-argument call for the old signatures means existing callers take the same execution path as before.

I also consider a single combined operation that cancels and recalculates. It would fix one sequence only, and it would put a decision about order into the data layer, while the need is more general: the caller owns the unit of work and should choose what goes into it. SinavHesapla already follows that principle, since its work commits or rolls back with the caller's transaction and not in the method.

Adding overloads naively would mean five methods that each build a command, set the timeout and bind the exam id. The piece most easily forgotten in such a copy is the timeout, and a forgotten line would give the transactional variant ADO.NET's default limit of 30 seconds while its twin waits indefinitely. So I build the common part once, in GetSinavCommand, and give each of the two operations its own private builder for the remaining parameters. Both overloads of an operation then send the identical command and differ only in the ExecuteDataSet call.

One detail must survive that sharing. The name of the exam id parameter does not come from one place: SinavAritmetikOrtalamaHesaplama uses the local SP_FIELD_SINAVID, whose value is "SinavID", while the other two read FIELD_SINAVID from SinavlarDAL. They may well hold the same text, but I do not want to rest on that, so GetSinavCommand receives the name as an argument and each operation keeps its present source. The id is still bound first, as DbType.Guid through GuidIDConverter.

For existing calls nothing should change. The page that calls SinavAritmetikOrtalamaHesaplama with an exam id, an XML string and a decimal still resolves to the three-argument method, because the overloads differ in argument count. With "<r/>" and 70 it sends the id, XMLData as "<r/>" and hedefPuan as 70 both before and after, with a timeout of 0. With the new form and a transaction, those same values go out, but on the caller's transaction.

On edge cases, a null transaction given to a new overload is passed straight on, exactly as SinavHesapla does with its own argument; a caller without a transaction has the shorter signature. The unlimited timeout gets a new cost, though: a slow procedure on a caller's transaction keeps that transaction, and whatever locks it holds, open for as long as it runs. I keep the value at 0 for consistency with SinavHesapla, and say so in the comment next to it so that callers keep such transactions short.

Several comments become false and have to move with the code. The header claims that only SinavHesapla runs on a caller's transaction and that each method builds its own command. The note on SP_FIELD_SINAVID speaks of methods where it is now the procedure that decides the name. The remark about the call standing on its own belongs to the shorter cancelling signature only, and the remark that the timeout is unlimited "as above" no longer has anything above it to refer to.

A test should run against a database, since the behaviour is about transactions. The main one cancels results for an exam on a transaction, rolls back, and checks that the results are still there; a twin does the same for SinavAritmetikOrtalamaHesaplama. A third commits and checks that the effect persists. The calls without a transaction deserve one test each, showing that their work is kept without any commit by the caller. It is also worth reading both procedures for internal COMMIT or ROLLBACK statements, because those would undermine the guarantee from the inside.

@@ -1,8 +1,9 @@
 /*
  * Starts long-running calculation and cancellation procedures for one SinavID, passed as a string
- * and converted to a Guid. Each of the three methods builds its command, sets CommandTimeout to 0
- * and runs it through ExecuteDataSet, discarding the result. Only SinavHesapla runs on a caller's
- * transaction; SinavAritmetikOrtalamaHesaplama and SinavSonuclariIptal take none.
+ * and converted to a Guid. Every command starts in GetSinavCommand, which sets CommandTimeout to 0,
+ * and runs through ExecuteDataSet, discarding the result. SinavHesapla always takes a caller's
+ * transaction; SinavAritmetikOrtalamaHesaplama and SinavSonuclariIptal can be called with or
+ * without one.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
         private const string PROCEDURE_OD_SINAVARITEMETIKORTALAMAHESAPLAMA = "PRC_OD_SinavAritemetikOrtalamaHesaplama";
 
         /// <summary>
-        /// SP_FIELD_SINAVID names the parameter only in SinavAritmetikOrtalamaHesaplama; the other
-        /// two methods take the name from SinavlarDAL's FIELD_SINAVID.
+        /// SP_FIELD_SINAVID names the parameter only for SinavAritmetikOrtalamaHesaplama; the other
+        /// two procedures take the name from SinavlarDAL's FIELD_SINAVID.
         /// </summary>
         private const string SP_FIELD_SINAVID = "SinavID";
         private const string SP_FIELD_ISOPTIKFORMDEGERLENDIRMEIPTAL = "isOptikFormDegerlendirmeIptal";
@@ -64,21 +65,29 @@
 
         public void SinavAritmetikOrtalamaHesaplama(string sinavID, string xmlData,decimal hedefPuan)
         {
+            // ExecuteDataSet is called, but its DataSet is dropped and the method returns nothing.
+            ExecuteDataSet(GetAritmetikOrtalamaCommand(sinavID, xmlData, hedefPuan));
+        }
+
+        /// <summary>
+        /// Runs the same procedure on the caller's transaction, which commits or rolls back the work.
+        /// </summary>
+        public void SinavAritmetikOrtalamaHesaplama(string sinavID, string xmlData, decimal hedefPuan, DbTransaction transaction)
+        {
+            ExecuteDataSet(GetAritmetikOrtalamaCommand(sinavID, xmlData, hedefPuan), transaction);
+        }
+
+        private DbCommand GetAritmetikOrtalamaCommand(string sinavID, string xmlData, decimal hedefPuan)
+        {
             DbCommand dbCommand;
 
-            dbCommand = GetStoredProcCommand(PROCEDURE_OD_SINAVARITEMETIKORTALAMAHESAPLAMA);
-            // A CommandTimeout of 0 makes ADO.NET wait without limit, so a slow procedure blocks
-            // the calling thread until it returns.
-            dbCommand.CommandTimeout = 0;
-
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            dbCommand = GetSinavCommand(PROCEDURE_OD_SINAVARITEMETIKORTALAMAHESAPLAMA, SP_FIELD_SINAVID, sinavID);
             // The XML text and the decimal hedefPuan are sent next to the Guid unchanged; nothing
             // here checks them.
             AddInParameter(dbCommand, SP_FIELD_XMLDATA, DbType.Xml, xmlData);
             AddInParameter(dbCommand, SP_FIELD_HEDEFPUAN, DbType.Decimal, hedefPuan);
 
-            // ExecuteDataSet is called, but its DataSet is dropped and the method returns nothing.
-            ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -88,28 +97,49 @@
         {
             DbCommand dbCommand;
 
-            dbCommand = GetStoredProcCommand(PROCEDURE_HESAPLA);
-            // The timeout is unlimited, as above. The work commits or rolls back with the caller's
-            // transaction, not in this method.
-            dbCommand.CommandTimeout = 0;
+            dbCommand = GetSinavCommand(PROCEDURE_HESAPLA, new SinavlarDAL().FIELD_SINAVID, sinavID);
 
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-
+            // The work commits or rolls back with the caller's transaction, not in this method.
             ExecuteDataSet(dbCommand, transaction);
         }
 
         public void SinavSonuclariIptal(string sinavId, bool isOptikFormDegerlendirmeIptal)
         {
+            // With no transaction argument, this call stands on its own.
+            ExecuteDataSet(GetSonuclariIptalCommand(sinavId, isOptikFormDegerlendirmeIptal));
+        }
+
+        /// <summary>
+        /// Runs the same procedure on the caller's transaction, which commits or rolls back the work.
+        /// </summary>
+        public void SinavSonuclariIptal(string sinavId, bool isOptikFormDegerlendirmeIptal, DbTransaction transaction)
+        {
+            ExecuteDataSet(GetSonuclariIptalCommand(sinavId, isOptikFormDegerlendirmeIptal), transaction);
+        }
+
+        private DbCommand GetSonuclariIptalCommand(string sinavId, bool isOptikFormDegerlendirmeIptal)
+        {
             DbCommand dbCommand;
 
-            dbCommand = GetStoredProcCommand(PROCEDURE_SINAVSONUCLARIIPTAL);
-            dbCommand.CommandTimeout = 0;
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-            // The flag goes in as DbType.Boolean under isOptikFormDegerlendirmeIptal. With no
-            // transaction argument, this call stands on its own.
+            dbCommand = GetSinavCommand(PROCEDURE_SINAVSONUCLARIIPTAL, new SinavlarDAL().FIELD_SINAVID, sinavId);
+            // The flag goes in as DbType.Boolean under isOptikFormDegerlendirmeIptal.
             AddInParameter(dbCommand, SP_FIELD_ISOPTIKFORMDEGERLENDIRMEIPTAL, DbType.Boolean, isOptikFormDegerlendirmeIptal);
 
-            ExecuteDataSet(dbCommand);
+            return dbCommand;
+        }
+
+        private DbCommand GetSinavCommand(string procedureName, string sinavIDFieldName, string sinavID)
+        {
+            DbCommand dbCommand;
+
+            dbCommand = GetStoredProcCommand(procedureName);
+            // A CommandTimeout of 0 makes ADO.NET wait without limit, so a slow procedure blocks
+            // the calling thread until it returns and keeps a caller's transaction open as long.
+            dbCommand.CommandTimeout = 0;
+
+            AddInParameter(dbCommand, sinavIDFieldName, DbType.Guid, GuidIDConverter(sinavID));
+
+            return dbCommand;
         }
     }
 }
